Every delayed muzzle activation on a weapon model leaves a fresh wait object behind for the garbage collector, even though a weapon usually fires with the same delay shot after shot. With rapid fire and many weapons on screen, that is steady, avoidable garbage. Repeated delayed activations with an unchanged delay should stop producing it, and the effects must still appear exactly when they do today.

InternalMuzzleParticleSystem is the coroutine behind a delayed muzzle flare. It takes the delay, yields a newly constructed WaitForSeconds, then calls ActivateMuzzleParticleSystems with no delay. The wait object holds nothing but its duration, and it is garbage once the coroutine resumes. A delay is probably a fixed property of a weapon, so successive shots build identical objects. This only matters where a delay is really used: BaseWeapon and HumanInfestationAbility pass zero and FlakCannon passes nothing, so they gain nothing here and should notice nothing either.

The fix is to let the model keep the last wait it built, together with the delay it was built for, and hand it out again while the delay is the same. This is safe even when shots overlap. Unity reads the duration from a WaitForSeconds when the coroutine yields it and tracks the elapsed time on its own side, so two coroutines can yield the same instance and each still counts from its own start. When the delay differs, I build a new object and never alter the old one, so a coroutine already waiting is unaffected.

Take three activations with delays of 0.25, 0.25 and 0.4 seconds. Today each one constructs its own WaitForSeconds, three in total. With the change the first constructs one for 0.25, the second gets that same instance, and the third finds that 0.25 does not equal 0.4 and constructs a replacement. Two objects instead of three, and a long burst at 0.25 needs only one. The waits themselves remain 0.25, 0.25 and 0.4 seconds. A model that alternates between two delays on every shot would still allocate each time, which is no worse than now.

I considered a lookup keyed by delay, but one remembered value covers the common case without a collection that grows if someone feeds in computed delays. Looping on yield return null against the clock would also avoid the wait object, but it resumes managed code every frame for each pending shot, trading garbage for constant work. A single long-lived coroutine draining a list of pending shots would save the iterator as well, yet it dies silently when the object is deactivated and would then need recovery logic. I accept that the iterator and Unity's coroutine handle are still allocated for each delayed shot.

The remembered wait needs a null check as well as the comparison, because the stored delay starts at zero and says nothing until a wait exists. The new fields stay private and unserialized, so prefabs are untouched. A play mode test should start two overlapping activations with the same delay and confirm that each fires at its own time, then switch to a different delay and confirm the new one is honoured. A profiler check on a repeated delay should show no further WaitForSeconds allocations after the first.

@@ -75,6 +75,20 @@
         private Transform _firingPoint;
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// The wait built for the last delayed muzzle activation, reused while the delay stays the same
+        /// </summary>
+        private WaitForSeconds _muzzleDelayWait;
+
+        /// <summary>
+        /// The delay, in seconds, that the current muzzle delay wait was built for
+        /// </summary>
+        private float _muzzleDelayWaitSeconds;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -112,9 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a wait for the delay, building a new one only when the delay differs from the last one.
+        /// Overlapping activations can share an instance, as Unity tracks the elapsed time per coroutine.
+        /// </summary>
+        private WaitForSeconds GetMuzzleDelayWait(float delay)
+        {
+            if (_muzzleDelayWait == null || !_muzzleDelayWaitSeconds.Equals(delay))
+            {
+                _muzzleDelayWait = new WaitForSeconds(delay);
+                _muzzleDelayWaitSeconds = delay;
+            }
+
+            return _muzzleDelayWait;
+        }
+
         private IEnumerator InternalMuzzleParticleSystem(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return GetMuzzleDelayWait(delay);
             // Called with no delay, so this second call activates at once.
             ActivateMuzzleParticleSystems();
         }
